A split-repricing warning can be stored without a pricing preset, or with no error text, since the attempt got no answer. Showing such an event goes wrong. Without a preset the title throws, although the details cope. The details then open with an empty line and never say which booking was meant. Without error text they end in a dangling line break.

The title should always appear, with an empty PCC if none is known. The details should name the booking by PNR and booking date when the preset is missing, and contain no empty parts. Complete events must read exactly as today.

The two display methods disagree about what a stored event may lack. ShowDetails reads data.Pricing with a null-conditional call, and its comment describes what a null preset does to the text. ShowTitle guards only the payload: data?.Pricing.PCC stops safely when data is null, but when data exists and Pricing is null it dereferences the null preset and throws a NullReferenceException. The comment above that line promises a title for a lost payload and does not mention the half-filled case.

That is the worse half of the problem, because a title is probably what a history list draws for every row. One event without a preset could then spoil more than its own line. I have to infer how the list treats an exception, but a title method has no good reason to throw over a missing detail when it already tolerates missing everything.

The details have a quieter fault. They always join two parts with a newline, whether or not either part has content. A null preset leaves the newline at the front, and a null or empty error leaves it at the end. The second case is quite natural for this event: it records that no answer came back, so there may well be nothing to quote as the error.

Take a payload with Pnr "QX7LMN", BookDate 5 March 2024, Pricing null and Error "No answer from host". Under the present lines the title throws, and the details are an empty line followed by "No answer from host". Under the new lines the title is the PCC name for the stored GDS, then two quotes with nothing between them, then the usual sentence. The details become "Booking QX7LMN of 2024-03-05, no pricing preset stored." with the error on the next line.

For the title I only extend the null-conditional chain to the preset. I considered dropping the quotes when there is no PCC, but the no-payload case already produces empty quotes on purpose, and altering that wording would change a text that works. Giving both incomplete cases the same shape is the smaller and more predictable result.

For the details, merely trimming the joined string would be the shortest answer, and I don't want it. Trimming would also eat whitespace that belongs to the preset text or to the error, so complete events could change. Filtering the parts before they are joined leaves each surviving part untouched. With a preset text of "A" and an error of "B" the result is "A", newline, "B" both before and after. With "A" and a null error it goes from "A" plus a trailing newline to plain "A".

Once the blank line is gone, a presetless event would show just the error, or nothing at all if that is missing too. The payload still holds the PNR and booking date, which say what the warning was about, so I use them as the fallback line. I write the date as yyyy-MM-dd with the invariant culture, so the line does not depend on the regional settings of whoever opens the history. It appears only when the preset is null; a preset that describes itself keeps its own wording.

The booking lookup moves along with the preset. Today GetBooking runs before the code looks at Pricing, yet its result has no use except as an argument to the preset's ToString. Fetching only when a preset exists drops a pointless lookup, and it also means that a failure in that lookup can no longer hide the error text of an event that never needed the booking.

There is one neighbouring case I leave alone. If GetBooking finds nothing, it may return null, and that null would go to the preset's ToString just as it does now. Whether the preset handles it still has to be checked on the preset's side. Guessing here could replace a description that works today, so for a present preset the same call is made with the same arguments.

I fix this where the event is read rather than where it is written. Refusing a null preset at recording time would lose the warning altogether, and it would do nothing for events already stored. The Data properties keep their names and types, so existing payloads deserialize as before and nothing needs converting. What I add on the writing side is documentation: RecordAsync says that a missing preset or error is acceptable, and the Data properties say how the display treats each.

A few comments become false and need mending. The file header says that ShowDetails fetches the booking again, which now holds only when there is a preset. The remark on Pnr describes the three keys purely as a lookup key, while PNR and booking date now also appear in the fallback line. The title comment should cover both ways the PCC can be absent.

Tests should pin down four payloads. A complete one must give exactly the present title and details. One without a preset must give a title with empty quotes, and details that start with the booking line and continue with the error. One with a preset but a null, empty or whitespace error must give the preset text alone with no newline after it. A lost payload must still give null details and the same fallback title. It is also worth asserting that no booking is looked up when the preset is null, since that ordering is easy to undo by accident.

@@ -3,10 +3,13 @@
  * turns a stored event back into display text. RecordAsync and Record both copy the booking's GDS
  * type, PNR and booking date, the pricing preset and the error text into one Data payload. They
  * hand that payload to the base recorder with id 4200 and the Warning class. ShowTitle and
- * ShowDetails read the payload back from a HistoryEvent, and ShowDetails uses the three booking
- * keys to fetch the booking again so the preset can describe itself against it.
+ * ShowDetails read the payload back from a HistoryEvent. When the payload holds a preset,
+ * ShowDetails uses the three booking keys to fetch the booking again so the preset can describe
+ * itself against it. Without a preset it names the booking by PNR and booking date instead.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -44,19 +47,29 @@
             // Generic booking info
             public GdsEnum Gds { get; set; }
             /// <summary>
-            /// Gds, Pnr and BookDate together are the lookup key that ShowDetails passes to
-            /// GdsBooking.GetBooking.
+            /// Gds, Pnr and BookDate together are the lookup key for GdsBooking.GetBooking, used
+            /// when there is a preset to describe. Without one, Pnr and BookDate are shown as
+            /// they are.
             /// </summary>
             public string Pnr { get; set; }
             public DateTime BookDate { get; set; }
             // Generic search preset
+            /// <summary>
+            /// Can be null. The title then shows an empty PCC and the details name the booking.
+            /// </summary>
             public GdsSplitCheckPricing Pricing { get; set; }
             // History record specific data
+            /// <summary>
+            /// Can be null or blank, as no answer may also mean no error text. The details then
+            /// leave it out.
+            /// </summary>
             public string Error { get; set; }
         }
 
         /// <summary>
-        /// Record the fact that repricing attempt did not return answer
+        /// Record the fact that repricing attempt did not return answer.
+        /// The pricing preset and the error text may be null: they are stored as they are, and
+        /// the event can still be displayed.
         /// </summary>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, GdsSplitCheckPricing pricing, string error, CancellationToken ct)
         {
@@ -80,19 +93,41 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no payload the GDS falls back to 0 and the null PCC concatenates as an empty
-            // string, so a title is still produced.
-            return GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing.PCC + "': Attempt to split did not return response.";
+            // With no payload the GDS falls back to 0. With no payload or no preset in it the null
+            // PCC concatenates as an empty string, so a title is produced in either case.
+            return GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing?.PCC + "': Attempt to split did not return response.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data is null) return null;
+            return JoinParts(DescribePreset(context, data), data.Error);
+        }
+
+        /// <summary>
+        /// Describes the preset against its booking. If no preset was stored, names the booking
+        /// from the payload alone, without fetching it.
+        /// </summary>
+        private static string DescribePreset(DataContext context, Data data)
+        {
+            if (data.Pricing is null)
+            {
+                // Fixed date format, so the text does not depend on the reader's culture.
+                var bookDate = data.BookDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return "Booking " + data.Pnr + " of " + bookDate + ", no pricing preset stored.";
+            }
             var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
-            // A null Pricing yields null for the first part, which concatenates as empty, leaving
-            // a leading newline before Error.
-            return data.Pricing?.ToString(context, book) + "\n" + data.Error;
+            return data.Pricing.ToString(context, book);
+        }
+
+        /// <summary>
+        /// Puts each part on its own line and skips blank parts, so that a missing part leaves no
+        /// empty line behind. The remaining parts are not altered.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         #endregion
